When the port dialog opens on an option whose stored parallel port is not detected on this machine, it preselects "Aucun". Nothing tells the user that a port was configured, and clicking Valider wipes the stored name. Someone who opens the dialog while the port is missing, just to look, loses the setting.

The dialog should offer the stored port as an additional choice, clearly marked "(absent)" and preselected. Confirming it must keep the stored name exactly as it was, without the mark. Choosing "Aucun" or a detected port must work as it does today, and so must an empty stored name.

The dialog fills its combo box with "Aucun" and then the ports that the probe does not report as absent. The constructor taking a TOptionLPT tries to select the stored PortName, compares the selected item with that name, and falls back to index 0 when they differ. That one fallback serves two different situations: an empty name, which really means "Aucun", and a real name that this machine does not currently offer.

The second situation is where the harm lies. vOk_Click stores an empty string for any selected index at or below 0. Take a stored "LPT3" on a machine that only lists LPT1. The assignment to SelectedItem finds no match, the comparison sees something other than "LPT3", and index 0 is selected. The user sees "Aucun", clicks Valider, and PortName becomes the empty string. The user has made no choice at all, yet the setting is gone. Since TOptionLPT opens this dialog on itself, the overwritten object is the live option.

So I split the fallback. If the stored name is null or empty, the branch still selects index 0. Otherwise it adds one more entry for the stored name, marked as absent, and selects it. With the same stored "LPT3", the combo box now ends with "LPT3 (absent)", already selected, and Valider writes "LPT3" back. If the user picks "Aucun" instead, the index is 0 and the empty string is stored as before; picking LPT1 stores "LPT1".

The simplest alternative is to leave PortName alone on Valider whenever the fallback was taken. I reject it because the dialog would still display "Aucun", and a user who deliberately wants "Aucun" could no longer obtain it without some further test for whether the selection moved. Adding the bare name without a mark is also tempting, since nothing would need translating back on Valider, but it would present a missing port as if it were usable. Making ListePortLPT return the stored name is wrong too: it is public and static, its result is about the machine rather than about one option, and other code may rely on that.

The mark must never reach the stored value. I keep the bare name in a field, _PortAbsent, and build the label from it in a single helper used both to add the entry and to recognise it. When Valider is clicked, the selected text is compared with that label, and a match yields the field's value. Stripping a suffix from the text would also work, but it would tie the stored value to the display format. Comparing text rather than remembering an index also avoids depending on where the entry sits in the list.

The word "absent" is a plain literal rather than a new key for Translate. I do not know what Translate does with a key that its language pack lacks, and "absent" reads the same in French and English, which is probably enough here. If a translated mark is wanted later, the label helper is the only place to touch. The word may also be slightly strong for a port whose probe fails instead of reporting it missing; from the user's side the port is unavailable in either case.

Some edges stay put. A null PortName equals the null SelectedItem, so the fallback is not entered and nothing is selected, just as now; Valider then stores an empty string through the same index test. The comparison is case-sensitive, so a stored "lpt1" beside a listed "LPT1" does not match. Today that shows "Aucun"; from now on it shows "lpt1 (absent)", which is a little odd but preserves the value, and I prefer not to add name normalisation to this change. The extra entry lasts only as long as the dialog: once another choice is confirmed, the next opening has no reason to offer the old port.

The header comment says that an unlisted name falls back to entry 0, and the comment in the constructor says that a stored "LPT3" shows "Aucun". Both become false and need rewriting along with the behaviour. The comment in vOk_Click, which says the selected text is stored as is, needs the same care, because the marked entry is the exception.

A test should open the dialog on an option holding a name no machine lists, such as "LPT9", check that the selected text is "LPT9 (absent)", confirm, and find "LPT9" still stored. A second should start from the same option, choose entry 0 and find an empty name. A third should start from an empty name and check that entry 0 is selected and no marked entry exists. None of these needs a real parallel port, so they can run anywhere the form itself can open.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the parallel port name stored in a TOptionLPT. The combo box holds a
  * translated "Aucun" entry, then each of LPT1 to LPT8 that the port probe does not report as
- * absent. The option constructor preselects the stored name and falls back to entry 0 when that
- * name is not listed. Valider writes the choice back into the same option object; Annuler closes
- * without writing.
+ * absent. The option constructor preselects the stored name. A stored name that is not listed
+ * gets an extra last entry marked "(absent)", which is preselected; an empty stored name
+ * preselects entry 0. Valider writes the choice back into the same option object, without the
+ * mark; Annuler closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,23 @@
             _OptionLPT = OptionLPT;
             vComboBox1.SelectedItem = _OptionLPT.PortName;           
             // A stored name missing from the list cannot be selected, so a stored "LPT3" that is
-            // absent on this machine shows "Aucun".
+            // absent on this machine gets its own marked entry. An empty name shows "Aucun".
             if ((string)vComboBox1.SelectedItem != _OptionLPT.PortName)
             {
-                vComboBox1.SelectedIndex = 0;
+                if (string.IsNullOrEmpty(_OptionLPT.PortName))
+                {
+                    vComboBox1.SelectedIndex = 0;
+                }
+                else
+                {
+                    AjoutePortAbsent(_OptionLPT.PortName);
+                }
             }
         }
         #endregion
         TOptionLPT _OptionLPT;
+        // Stored name shown by the marked entry, without its mark; null when there is no such entry.
+        string _PortAbsent;
         #region Gestion Bouton
         private void vAnnule_Click(object sender, EventArgs e)
         {
@@ -49,6 +59,39 @@
         }
 
         
+        private static string LibellePortAbsent(string Nom)
+        {
+            return string.Format("{0} (absent)", Nom);
+        }
+
+        /// <summary>
+        /// Adds the marked entry for a stored port that is not listed, and selects it.
+        /// </summary>
+        private void AjoutePortAbsent(string Nom)
+        {
+            _PortAbsent = Nom;
+            vComboBox1.Items.Add(LibellePortAbsent(Nom));
+            vComboBox1.SelectedItem = LibellePortAbsent(Nom);
+        }
+
+        /// <summary>
+        /// Port name to store for the current selection: empty for entry 0 ("Aucun") or no
+        /// selection, and the bare name for the marked entry.
+        /// </summary>
+        private string NomPortChoisi()
+        {
+            if (vComboBox1.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+            string Choix = (string)vComboBox1.SelectedItem;
+            if (_PortAbsent != null && Choix == LibellePortAbsent(_PortAbsent))
+            {
+                return _PortAbsent;
+            }
+            return Choix;
+        }
+
         public static List<string> ListePortLPT()
         {          
             List<string> Liste = new List<string>();
@@ -71,9 +114,8 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
-            // Stores the selected text as is; choosing entry 0 ("Aucun") stores an empty port
-            // name.
-            _OptionLPT.PortName = vComboBox1.SelectedIndex <= 0 ? string.Empty : (string)vComboBox1.SelectedItem;
+            // The "(absent)" mark is display only and is never stored.
+            _OptionLPT.PortName = NomPortChoisi();
             this.Close();
         }
         #endregion
